Merging two TINs gives no control over places where both surfaces have a point at the same plan location. Both elevations go into the triangulation, and nothing in the merge decides which one the new surface keeps or tells the user they disagreed.

The user should choose, after picking the two surfaces, whether the base elevation, the new one or their average is kept; base is the default, and cancelling ends the merge. Each plan location should count once. Afterwards the command line should give the merged point count, the shared locations and the largest elevation difference. If fewer than three distinct locations remain, say so and draw nothing.

The merge joins the points of both surfaces into one list with `Concat` and feeds that list to the triangulation. The concatenation keeps everything, so if the base surface and the added surface both have a point at the same X and Y, both entries survive. A surface that is a function of plan position can only have one elevation there, so somebody has to choose, and at present nobody does.

The loop over that list makes this worse. For every point it creates three vertices with the same X, Y and Z, then joins them with three segments whose ends coincide. Those segments have no length and constrain nothing. The triple looks as if it was meant for the three corners of a face, but each corner is built from the same `point`, so it only multiplies coincident input.

Take a base point at (100, 200, 10.0) and an added point at (100, 200, 12.0). Under the present lines the polygon receives six vertices at that one location, three with Z 10.0 and three with Z 12.0, plus six zero-length segments. Triangle.NET probably discards all but one of the coincident vertices, and which Z survives then depends on its internal ordering. The user sees a finished surface and has no way to know that two metres or feet of disagreement were settled by accident.

The choice belongs to the user, because the code cannot know which survey is better. Adding a newer survey to an older one calls for the new elevation, patching a trusted surface calls for the base one, and two equally good surveys may call for the mean. I therefore ask once, directly after the second pick, and apply the answer to the whole merge. Asking per location would be unusable with more than a handful of shared points.

The prompt uses the keywords Base, New and Average. I avoid calling the second one Added, since it would compete with Average for the same initial letter when the user types an abbreviation. Base is the default because the first pick is described as the TIN to add points to, and leaving its existing points alone is the least surprising reading. Enter takes the default, and any other unsuccessful status returns before geometry is read, in line with the check on `ObjectId.Null` right above it.

One alternative is to filter with `Distinct` or a LINQ grouping on X and Y in place of the `Concat`. That handles exact equality only. Coordinates that come through a unit conversion or a transformation can differ in the last digits, and a second point at (100.0000004, 200, 12.0) would then stay separate from (100, 200, 10.0). The triangulation would be left with a rise of 2.0 over a plan distance of 0.0000004, which is a practically vertical sliver. With the tolerance the two count as one location and the vertex is placed at the base point's X and Y.

I set the tolerance to 1e-6 drawing units. It is meant to absorb numeric noise and not to simplify the data. The code has no knowledge here of whether the drawing is in metres, feet or degrees, so a generous value such as a centimetre could wipe out real detail in some drawings. At a coordinate of 5,000,000 a double still resolves about 1e-9, so 1e-6 is comfortably above the noise, and the resulting cell number of about 5e12 fits easily in a `long`.

For the lookup I use a plan grid whose cells are as wide as the tolerance. Comparing every added point with every base point would be quadratic, which hurts on large surfaces. Rounding alone would miss two near-identical points that fall on opposite sides of a cell edge, so the search covers the cell of the point and its eight neighbours and then compares the actual X and Y distances. That is at most nine dictionary lookups per point.

The base surface is read first and its count is remembered, which is how the merger tells a location shared by both surfaces from one that repeats within the added surface. Within one surface the first point read at a location stays, since the chosen rule speaks about two surfaces and not about one surface with itself. If the added surface has several points on a single base location, only the first of them takes part. Otherwise an average would drift: 10.0 with 12.0 gives 11.0, and a further 14.0 would pull it to 12.5, which is the mean of nothing meaningful.

With the new lines the first example yields exactly one vertex at (100, 200). Its Z is 10.0 for Base, 12.0 for New and 11.0 for Average, and the summary counts one shared location with a largest difference of 2. The difference is measured against the original base elevation before the rule is applied, so it is the same whichever answer the user gives. Showing it matters because a large value is the sign that the two surfaces use different datums or that the wrong one was picked.

Dropping the zero-length segments means the polygon contains points only. The options object stays as it is: `ConformingDelaunay` and `SegmentSplitting` now have no segments to act on, and `Convex` still asks for the whole hull. A triangulation of a bare point set is what the user effectively wants here, because the edges of the source faces were never passed in. Carrying those edges over as real constraints would be a different feature, with crossing edges between the two surfaces to resolve, so I only correct the comment that describes the options.

Collapsing locations means the number of vertices can now be smaller than three, for instance when neither handle yields readable faces. No triangle can be formed from that, so the routine says that there are too few distinct points and returns before triangulating or drawing. Picking the same TIN twice remains allowed: every location is then shared with a difference of 0, and the summary makes the mistake easy to notice without a special case.

The stored record, the dataset name and the drawing call need no change, since the elevation range is still taken from the faces of the mesh. The class is partial and other code relies on `NormalizeContour`, `LoadTinDatasets` and `BoundsChecker` from it, so I keep the new types private and leave the existing members alone. The new texts go through `Translator.Translate` like the others; whether a phrase without a translation falls back to the English text still has to be checked.

A test should pin down the merger first, as it needs no drawing. It should cover a shared location under all three rules, two points 0.0000004 apart on either side of a cell edge, points 0.00001 apart that must stay separate, a repeated location inside the added surface, and several added points on one base location under Average. By hand in a drawing I would check that Enter selects Base, that Escape leaves nothing behind, and that two surfaces without any common point report zero shared locations.

@@ -4,8 +4,10 @@
  * triangulated surface. The two commands check the license before doing any work. The manager's
  * view model and view live in static fields on EntryPoint. They are created on a first run and
  * reused afterwards, with the drawings combo pointed at the active document each time. The merge
- * reads triangle faces by handle and collects their unique vertices. It triangulates them with
- * Triangle.NET and draws the result with extended data holding its name and elevation range.
+ * reads triangle faces by handle and collects their unique vertices. Where both surfaces have a
+ * point at the same plan location, a rule picked by the user decides the elevation. The points are
+ * triangulated with Triangle.NET and the result is drawn with extended data holding its name and
+ * elevation range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     {
         public static int ModuleFlag;
 
+        // Points no further apart than this in X and in Y, in drawing units, share a plan location.
+        private const double PlanTolerance = 1e-6;
+
+        /// <summary>
+        /// The elevation a merged TIN takes where both surfaces have a point at the same plan
+        /// location. The names double as the keywords of the prompt.
+        /// </summary>
+        private enum TinOverlapRule
+        {
+            Base,
+            New,
+            Average
+        }
+
         /// <summary>
         /// Writes the metadata of every TIN stored in the drawing to the command line.
         /// </summary>
@@ -110,8 +126,29 @@
         }
 
         /// <summary>
-        /// Lets the user select a TIN and a POINT feature set, triangulates the TIN's
-        /// points and stores the result as a new TIN with its elevation range.
+        /// Asks which elevation to keep at shared plan locations. Enter takes the base surface;
+        /// null means the user cancelled.
+        /// </summary>
+        private static TinOverlapRule? PromptOverlapRule(Editor ed)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions("\n" + Translator.Translate("Elevation to keep where both surfaces have a point"));
+            foreach (string name in Enum.GetNames(typeof(TinOverlapRule)))
+            {
+                options.Keywords.Add(name);
+            }
+            options.Keywords.Default = TinOverlapRule.Base.ToString();
+            options.AllowNone = true;
+
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status == PromptStatus.None) return TinOverlapRule.Base;
+            if (result.Status != PromptStatus.OK) return null;
+            return (TinOverlapRule)Enum.Parse(typeof(TinOverlapRule), result.StringResult);
+        }
+
+        /// <summary>
+        /// Lets the user select two TIN entities and the elevation rule for the plan locations
+        /// they share, triangulates the points of both and stores the result as a new TIN with
+        /// its elevation range.
         /// </summary>
         public static void MeshBetweenTins()
         {
@@ -142,6 +179,8 @@
             if (tinId.Equals(ObjectId.Null)) return;
             ObjectId pointsId = ed.GetEntity("\n" + Translator.Translate("Select POINT features to be added")).ObjectId;
             if (pointsId.Equals(ObjectId.Null)) return;
+            TinOverlapRule? overlapRule = PromptOverlapRule(ed);
+            if (overlapRule == null) return;
             (string tinHandle, double tinElevationAdjust, double tinScaleFactor) tinHandleElevAdjustScale = TinHelper.GetTinDataFromEntity(tinId);
             string tinHandle = tinHandleElevAdjustScale.tinHandle;
             double tinElevationAdjust = tinHandleElevAdjustScale.tinElevationAdjust;
@@ -162,34 +201,26 @@
             // The surface's points and the points to be added go into the triangulation together.
             List<Point3d> points1 = tinFacesRead.getUniquePoints();
             List<Point3d> points2 = pointFaceRead.getUniquePoints();
-            List<Point3d> combinedPoints = points1.Concat(points2).ToList();
+            TinPointMerger merger = new TinPointMerger(overlapRule.Value);
+            merger.AddBasePoints(points1);
+            merger.AddNewPoints(points2);
+            if (merger.Points.Count < 3)
+            {
+                ed.WriteMessage("\n" + Translator.Translate("The selected surfaces have too few distinct points to triangulate."));
+                return;
+            }
+
             Polygon polygon = new Polygon();
-            // Every point contributes three vertices at identical X, Y and Z, joined by three
-            // segments; passing false to Add means the segment endpoints are not inserted again,
-            // since the vertices were already added.
-            foreach (Point3d point in combinedPoints)
-            {
-                TriangleNet.Geometry.Vertex v1 = new TriangleNet.Geometry.Vertex(point.X, point.Y);
-                v1.Z = point.Z;
-                TriangleNet.Geometry.Vertex v2 = new TriangleNet.Geometry.Vertex(point.X, point.Y);
-                v2.Z = point.Z;
-                TriangleNet.Geometry.Vertex v3 = new TriangleNet.Geometry.Vertex(point.X, point.Y);
-                v3.Z = point.Z;
-                polygon.Add(v1);
-                polygon.Add(v2);
-                polygon.Add(v3);
-                // add constraining edges
-                TriangleNet.Geometry.Segment s1 = new TriangleNet.Geometry.Segment(v1, v2);
-                TriangleNet.Geometry.Segment s2 = new TriangleNet.Geometry.Segment(v2, v3);
-                TriangleNet.Geometry.Segment s3 = new TriangleNet.Geometry.Segment(v3, v1);
-                polygon.Add(s1, false);
-                polygon.Add(s2, false);
-                polygon.Add(s3, false);
-            }
-
-            // ConformingDelaunay false gives a constrained rather than conforming triangulation,
-            // SegmentSplitting 2 forbids inserting extra points on segments, and Convex true fills
-            // the whole convex hull of the input.
+            // Every plan location contributes exactly one vertex.
+            foreach (Point3d point in merger.Points)
+            {
+                TriangleNet.Geometry.Vertex vertex = new TriangleNet.Geometry.Vertex(point.X, point.Y);
+                vertex.Z = point.Z;
+                polygon.Add(vertex);
+            }
+
+            // The polygon holds points only, so ConformingDelaunay and SegmentSplitting have no
+            // segments to act on. Convex true fills the whole convex hull of the input.
             ConstraintOptions options3 = new ConstraintOptions();
             options3.ConformingDelaunay = false;
             options3.SegmentSplitting = 2;
@@ -220,11 +251,105 @@
             // The faces are drawn under the new name with this record attached.
             CYLAVIO.Drawing.drawFacesSingleClass(tinFaces, dsName, xData);
 
+            // Tell the user how far the two surfaces overlapped and disagreed
+            ed.WriteMessage("\n" + Translator.Translate("Points in merged TIN") + ": " + merger.Points.Count);
+            ed.WriteMessage("\n" + Translator.Translate("Locations shared by both surfaces") + ": " + merger.SharedCount);
+            ed.WriteMessage("\n" + Translator.Translate("Largest elevation difference") + ": " + merger.MaxDifference.ToString("0.###"));
+
             // Update the TIN Manager UI if open
             if (CYLAVIO.EntryPoint.tmVM != null)
             {
                 CYLAVIO.EntryPoint.tmVM.SetupTinDrawingsCombo(acaxDocument);
             }
         }
+
+        /// <summary>
+        /// Collects the points of a base and an added surface with one point per plan location.
+        /// Base points go in first. Within one surface the first point at a location stays.
+        /// </summary>
+        private class TinPointMerger
+        {
+            private readonly TinOverlapRule rule;
+            // Plan grid with cells as wide as the tolerance, each pointing to an index in Points
+            private readonly Dictionary<(long, long), int> cells = new Dictionary<(long, long), int>();
+            private readonly HashSet<int> shared = new HashSet<int>();
+            private int baseCount;
+
+            public List<Point3d> Points { get; } = new List<Point3d>();
+            public double MaxDifference { get; private set; }
+            public int SharedCount { get { return shared.Count; } }
+
+            public TinPointMerger(TinOverlapRule rule)
+            {
+                this.rule = rule;
+            }
+
+            public void AddBasePoints(List<Point3d> basePoints)
+            {
+                foreach (Point3d point in basePoints)
+                {
+                    if (FindIndex(point) < 0) Append(point);
+                }
+                baseCount = Points.Count;
+            }
+
+            public void AddNewPoints(List<Point3d> newPoints)
+            {
+                foreach (Point3d point in newPoints)
+                {
+                    int index = FindIndex(point);
+                    if (index < 0)
+                    {
+                        Append(point);
+                        continue;
+                    }
+                    // Only the first added point at a base location takes part in the rule.
+                    if (index >= baseCount || !shared.Add(index)) continue;
+
+                    Point3d basePoint = Points[index];
+                    MaxDifference = Math.Max(MaxDifference, Math.Abs(point.Z - basePoint.Z));
+                    Points[index] = new Point3d(basePoint.X, basePoint.Y, ResolveZ(basePoint.Z, point.Z));
+                }
+            }
+
+            private double ResolveZ(double baseZ, double newZ)
+            {
+                switch (rule)
+                {
+                    case TinOverlapRule.New: return newZ;
+                    case TinOverlapRule.Average: return (baseZ + newZ) / 2.0;
+                    default: return baseZ;
+                }
+            }
+
+            private void Append(Point3d point)
+            {
+                cells[GetCell(point)] = Points.Count;
+                Points.Add(point);
+            }
+
+            // The neighbouring cells are searched too, since two points within the tolerance can
+            // lie on either side of a cell edge.
+            private int FindIndex(Point3d point)
+            {
+                (long x, long y) cell = GetCell(point);
+                for (long x = cell.x - 1; x <= cell.x + 1; x++)
+                {
+                    for (long y = cell.y - 1; y <= cell.y + 1; y++)
+                    {
+                        int index;
+                        if (!cells.TryGetValue((x, y), out index)) continue;
+                        Point3d other = Points[index];
+                        if (Math.Abs(other.X - point.X) <= PlanTolerance && Math.Abs(other.Y - point.Y) <= PlanTolerance) return index;
+                    }
+                }
+                return -1;
+            }
+
+            private static (long, long) GetCell(Point3d point)
+            {
+                return ((long)Math.Floor(point.X / PlanTolerance), (long)Math.Floor(point.Y / PlanTolerance));
+            }
+        }
     }
 }
